Every design setting silently falls back to a built-in value when nothing is stored for it. A cover of 4.0 that the user saved looks exactly like a cover of 4.0 that the program assumed, and the same holds for the partial factors, the bond condition and the selected code. Somebody checking a lap or development length cannot tell which inputs were really chosen. Let calling code ask which settings are currently running on their built-in value, by the names it already uses for them. The values themselves, their fallbacks and the saved data must stay as they are.

The getters in this class share one pattern. They look a key up in `_parameters`, convert what they find, and use a fixed value when the lookup gives null. `Cover` reads "Mincover" and falls back to 4.0, `GammaC` reads "GammaC" and falls back to 1.5, `Simplified` falls back to true. The fallback happens inside the expression, and the caller only receives the finished double or bool.

That is the cause of the gap. By the time a value leaves the getter, the knowledge of whether it came from storage is gone. With "Mincover" stored as 4.0, `Cover` gives 4.0; with no such entry, `Cover` also gives 4.0. For a calculation that is fine, but for a person reviewing the calculation the two cases mean different things: one is a decision, the other is an assumption nobody confirmed.

It matters because these values go straight into the results. The command functions copy `Cover`, `AlphaCT`, `BondCondition`, `GammaC`, `GammaS` and others into the bar objects they calculate with. A fallback of 0.7 for `HookedBarShapeFactor` or 1.15 for `GammaS` therefore shapes a length without leaving any trace.

What I want is one question the class can answer: which of my settings have nothing stored right now? The answer is a list of property names. I prefer names such as "Cover" over stored keys such as "Mincover", because callers know the properties. The keys follow no common pattern, as "ovSimplifiedCoef", "LDHFactor" and "hookedBarShapeFactor" show, and they are a storage detail that a caller should not have to learn.

The cheapest version would be a method with its own list of key strings next to the untouched getters. I do not like that, since every key would then be spelled in two independent places. If one spelling drifted, the method would report a setting as defaulted while the getter happily read a stored value, and nothing would fail loudly. So I give each key a private constant, and both the getter and the new method use it. A wrong constant name does not compile, whereas a wrong string does.

Another route is to let each getter note that it has used its fallback, and report from those notes. That would only know about properties somebody has already read, and the notes would go stale whenever other settings are assigned. Checking the store at the moment of asking has neither problem and keeps the getters free of side effects. A companion property beside each setting would also work, but it means fourteen more public members to answer what is really one question.

The constants must hold exactly the text used today, including its uneven casing. Saved settings presumably carry these keys, so tidying "ktr" or "tog_code" would make existing values look missing. Other code also reads the "GammaS" key directly through `Options.Parameters`, which is one more reason not to touch the text. I put a short comment above the constants to say so, because a list of such mixed names invites somebody to clean it up.

The link between property name and key goes into a private array of pairs, with `nameof` supplying the names. I choose an array over a dictionary because the order then is plainly the order in which I write the entries, and a caller that prints the list gets a stable sequence. Nothing looks an entry up by name, so a dictionary would bring no benefit. With `nameof`, renaming a property also carries its entry along.

The test for a missing value has to be the one the getters apply. They treat a null from the indexer as missing, either through `?.` with `??` or through an explicit comparison as in `SelectedCode`, `CustomMode` and `BondCondition`. The new method compares the same lookup with null. A stored false for "ovSimplified" is therefore not reported, and neither is a stored 0.0 for "ktr": both are real choices, even though 0.0 equals the fallback of `KTR`.

There is a subtler case in `BondCondition`. Only the text "Poor" gives Poor, and any other stored text gives Good. If the store holds something unexpected, the property gives Good although a value is present. I do not report that as defaulted, because the question is whether something is stored, not whether it is sensible. Judging the content would be a validation feature, and it would need its own rules for each setting.

The development and splice table stays out of the list. When no table is stored it is computed, so there is no fixed value it rests on, and mixing it in would blur what the answer means. I write that down beside the array so that the omission reads as deliberate. `CustomMode`, on the other hand, has a plain fallback of false and belongs in the list.

Take a store that holds "Mincover" as 3.0 and "BondCondition" as "Poor", and nothing else. Today `Cover` gives 3.0, `BondCondition` gives Poor, `GammaS` gives 1.15 and `SelectedCode` gives the default member, with no hint that the last two are assumed. Afterwards all four give the same results, and the new list holds twelve names, from "SelectedCode" to "HookedBarShapeFactor", with "Cover" and "BondCondition" absent. If 1.15 is then stored under "GammaS", the property still gives 1.15 but its name drops off the list, which is exactly the distinction that is missing now.

The method relies on `_parameters` having been assigned, just as the getters do, and I state that in its summary. Returning an empty list before that point would be wrong, since it would claim that everything is stored. Returning all the names would be wrong as well, because the getters cannot deliver their fallbacks in that state either. Each call builds a new list, so a caller may sort or trim it without affecting anybody else.

A test should assign an empty set of settings and expect all fourteen names in order, then store one value at a time and expect exactly that property's name to disappear. That second part is the valuable one, as it catches a pair whose name and key do not belong together, which the compiler cannot see. It should also store values equal to the fallback, such as 4.0 for the cover and false for the custom mode, and check that they count as stored. Finally, it should pin the fallback values themselves, so that moving the keys into constants is shown to leave every result alone.

@@ -21,6 +21,44 @@
 		private static Codes _selectedCode;
 		private static DataTable _customDevAndSpliceTable;
 
+		// The keys the settings are stored under. Saved settings depend on the exact text, so the
+		// uneven casing must stay.
+		private const string SelectedCodeKey = "tog_code";
+		private const string CoverKey = "Mincover";
+		private const string KtrKey = "ktr";
+		private const string SimplifiedCoefKey = "ovSimplifiedCoef";
+		private const string SimplifiedKey = "ovSimplified";
+		private const string LightweightConcreteKey = "UseLightweightConcrete";
+		private const string DecFactorKey = "LDHFactor";
+		private const string CustomModeKey = "OvCustom";
+		private const string MinCoverCdKey = "MinCoverCd";
+		private const string AlphaCTKey = "AlphaCT";
+		private const string BondConditionKey = "BondCondition";
+		private const string GammaCKey = "GammaC";
+		private const string GammaSKey = "GammaS";
+		private const string HookedBarShapeFactorKey = "hookedBarShapeFactor";
+
+		// Pairs each property that has a fixed default with its stored key, in the order that
+		// GetDefaultedSettings reports them. CustomDevAndSpliceTable is left out on purpose:
+		// without a stored table it is computed and does not rest on a fixed default.
+		private static readonly KeyValuePair<string, string>[] _settingKeys =
+		{
+			new KeyValuePair<string, string>(nameof(SelectedCode), SelectedCodeKey),
+			new KeyValuePair<string, string>(nameof(Cover), CoverKey),
+			new KeyValuePair<string, string>(nameof(KTR), KtrKey),
+			new KeyValuePair<string, string>(nameof(SimplifiedCoef), SimplifiedCoefKey),
+			new KeyValuePair<string, string>(nameof(Simplified), SimplifiedKey),
+			new KeyValuePair<string, string>(nameof(LightweightConcrete), LightweightConcreteKey),
+			new KeyValuePair<string, string>(nameof(DecFactor), DecFactorKey),
+			new KeyValuePair<string, string>(nameof(CustomMode), CustomModeKey),
+			new KeyValuePair<string, string>(nameof(MinCoverCd), MinCoverCdKey),
+			new KeyValuePair<string, string>(nameof(AlphaCT), AlphaCTKey),
+			new KeyValuePair<string, string>(nameof(BondCondition), BondConditionKey),
+			new KeyValuePair<string, string>(nameof(GammaC), GammaCKey),
+			new KeyValuePair<string, string>(nameof(GammaS), GammaSKey),
+			new KeyValuePair<string, string>(nameof(HookedBarShapeFactor), HookedBarShapeFactorKey)
+		};
+
 		public static Parameters Parameters
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,9 +91,9 @@
 			{
 				// The stored text is matched to a Codes member by its string value.
 				// A missing key falls back to the default Codes value.
-				if (_parameters["tog_code"] == null) return _selectedCode;
-
-				var codeString = _parameters["tog_code"].ToString();
+				if (_parameters[SelectedCodeKey] == null) return _selectedCode;
+
+				var codeString = _parameters[SelectedCodeKey].ToString();
 
 				return codeString.GetEnumByStringValue<Codes>();
 			}
@@ -68,37 +106,37 @@
 		public static double Cover
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => _parameters["Mincover"]?.ToDouble() ?? 4.0;
+			get => _parameters[CoverKey]?.ToDouble() ?? 4.0;
         }
 
 		public static double KTR
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => _parameters["ktr"]?.ToDouble() ?? 0.0;
+			get => _parameters[KtrKey]?.ToDouble() ?? 0.0;
         }
 
 		public static double SimplifiedCoef
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => _parameters["ovSimplifiedCoef"]?.ToDouble() ?? 1.5;
+			get => _parameters[SimplifiedCoefKey]?.ToDouble() ?? 1.5;
         }
 
 		public static bool Simplified
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => _parameters["ovSimplified"]?.ToBoolean() ?? true;
+			get => _parameters[SimplifiedKey]?.ToBoolean() ?? true;
         }
 
 		public static bool LightweightConcrete
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => _parameters["UseLightweightConcrete"]?.ToBoolean() ?? false;
+			get => _parameters[LightweightConcreteKey]?.ToBoolean() ?? false;
         }
 
 		public static double DecFactor
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => _parameters["LDHFactor"]?.ToDouble() ?? 0.7;
+			get => _parameters[DecFactorKey]?.ToDouble() ?? 0.7;
         }
 
 		public static bool CustomMode
@@ -106,11 +144,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-			    if (_parameters["OvCustom"] == null) return false;
+			    if (_parameters[CustomModeKey] == null) return false;
 
 				// The stored value must be a boxed bool, because the cast throws for any other
 				// type, such as a string.
-				var test = (bool)_parameters["OvCustom"];
+				var test = (bool)_parameters[CustomModeKey];
 				{
 
                     return test;
@@ -152,13 +190,13 @@
 		public static double MinCoverCd
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => _parameters["MinCoverCd"]?.ToDouble() ?? 4.0;
+			get => _parameters[MinCoverCdKey]?.ToDouble() ?? 4.0;
         }
 
 		public static double AlphaCT
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => _parameters["AlphaCT"]?.ToDouble() ?? 1.0;
+			get => _parameters[AlphaCTKey]?.ToDouble() ?? 1.0;
         }
 
 		public static BondCondition BondCondition
@@ -166,31 +204,51 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (_parameters["BondCondition"] == null) return BondCondition.Good;
+				if (_parameters[BondConditionKey] == null) return BondCondition.Good;
 
 				// Only the exact text "Poor" gives Poor, and any other stored text gives Good.
 				// This is the reverse of DevelopementAndSplicesTable.AddRow, where any text other
 				// than Good's name gives Poor.
-				return (string)Parameters["BondCondition"] == "Poor" ? BondCondition.Poor : BondCondition.Good;
+				return (string)Parameters[BondConditionKey] == "Poor" ? BondCondition.Poor : BondCondition.Good;
 			}
         }
 
 		public static double GammaC
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => _parameters["GammaC"]?.ToDouble() ?? 1.5;
+			get => _parameters[GammaCKey]?.ToDouble() ?? 1.5;
         }
 
 		public static double GammaS
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => _parameters["GammaS"]?.ToDouble() ?? 1.15;
+			get => _parameters[GammaSKey]?.ToDouble() ?? 1.15;
         }
 
 		public static double HookedBarShapeFactor
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => _parameters["hookedBarShapeFactor"]?.ToDouble() ?? 0.7;
-        }
+			get => _parameters[HookedBarShapeFactorKey]?.ToDouble() ?? 0.7;
+        }
+
+		/// <summary>
+		/// Names the properties that currently give their fixed default because nothing is stored
+		/// for them. An empty list means that every setting is stored. Like the getters, it reads
+		/// _parameters, so the Parameters setter must run first.
+		/// </summary>
+		/// <returns>A new list of property names, such as "Cover" or "GammaS".</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<string> GetDefaultedSettings()
+		{
+			var defaulted = new List<string>();
+
+			foreach (var setting in _settingKeys)
+			{
+				// A stored value that equals the default still counts as stored.
+				if (_parameters[setting.Value] == null) defaulted.Add(setting.Key);
+			}
+
+			return defaulted;
+		}
 	}
 }
